The hands of the home clock snap. When the minute changes, both hands jump to their new place in a single frame, and after a longer gap, such as the game coming back from the background, they jump however far the time has moved. We want the hands to glide to the new time, taking the shorter way round, including across 12 o'clock. When the clock first appears it should show the right time at once, without gliding. That must hold at midnight too: today a clock opened at 0:00 leaves its hands unset until 0:01.

The present setTime turns an hour and a minute directly into two angles and writes them to the pivots. Nothing lies between the old pose and the new one, so every change of minute is a hard step. From 3:30 to 3:31 the minute hand's Z goes from 180 to 174 and the hour hand's from 255 to 254.5 in one frame. A one-minute step is small, but if Update has not run for a few hours the same code throws both hands across the dial with no sign of what happened.

There is a second weakness in the same place. The last handled time starts as DateTime.MinValue, whose hour and minute are both 0, and Update only acts when the hour or the minute differs from it. If the first frame falls at 0:00, the comparison finds no difference and setTime is not called. The hands then keep whatever rotation the pivots already have until 0:01. A glide needs to know whether the hands have been placed yet anyway, so an explicit flag for that settles both matters.

The main choice is what to interpolate. Easing the two Z angles separately looks simplest, but it goes wrong at the wrap. At 11:59 the minute hand's Z is 6 and at 12:00 it is 360, so a plain interpolation would spin it almost a full turn backwards. Mathf.LerpAngle would cure that one case, yet over a gap of several hours it would move each hand along its own shortest arc, and the two would disagree about the time on the way.

I prefer a single quantity: the position on the dial in minutes past 12, running from 0 up to 720. Both angles follow from it, the hour hand at half a degree per minute and the minute hand at six degrees per minute of the remainder after 60. Every pose in the middle of a glide is then a real clock reading, with the hour hand exactly where the minute hand says it should be. It also makes the separate hour-hand correction unnecessary, because the fraction of the hour is already in the position.

The resting poses have to stay as they are. For 3:30 the present lines compute 90 plus 180 divided by 12, which is 105, and then 255 after the subtraction from 360, with 180 for the minute hand. With the dial position the input is 210, which gives 105 and 180 before the same subtraction, so again 255 and 180. At 12:00 both forms give 360 for each hand. The subtraction that makes the hands run clockwise needs no change.

The direction comes from the difference between the target and the position on show, wrapped into 0 to 720 and lowered by 720 when it exceeds 360. From 11:59 to 12:00 the difference is minus 719, which wraps to 1, so the hands move on by one minute. If the clock is corrected from 10:05 to 10:03, the wrapped value is 718 and becomes minus 2, a short step back. A gap of exactly six hours stays at 360 and runs clockwise. Moving from 1:00 to 13:00 gives zero, so the hands stay put, which is right on a 12-hour dial.

For the duration I take a fixed second with a smooth start and stop. A minute tick then moves the long hand only six degrees in that second, which reads as a soft step. The largest possible move is six turns of the minute hand in the same time, which is fast but still shows that time has passed. Scaling the duration with the distance would slow that case down, at the cost of more state and tuning values, and I don't think it earns its place yet. Halfway from 3:30 to 3:31 the position is 210.5, so the minute hand stands at 183 degrees on the dial and the hour hand at 105.25.

The time can change again while a glide is still running. Each new glide therefore starts from the position last drawn and not from the previous target, so there is no jump when one takes over from another. With a one-second glide this is rare in ordinary running, but a clock correction can land anywhere.

Order inside Update matters a little. I advance the running glide first and only then look at the current time, so a glide that begins in this frame gets its first step in the next one. Otherwise a long frame, which is likely just after a resume, would be charged to a glide that had not begun when that time passed. Time.deltaTime follows the time scale, so the glide halts if the game is paused that way; that seems acceptable for a decoration.

SceneHome gets or adds this component by type and hands it nothing in those calls, so no public surface has to change. The BGM check stays inside the same condition. The one difference is that it is also reached on a first frame at 0:00, where it probably does nothing, since Start has just chosen the zone. The header comment describes Update as acting only on a changed minute, so it has to be brought into line with the per-frame movement.

A test should pin down that the first frame places the hands at once, with 0:00 as its own case, expecting 360 on both pivots. It should check the resting angles for 3:30, that a glide from 11:59 to 12:00 never takes the minute hand below its 11:59 reading on the way, and that a correction from 10:05 to 10:03 goes back by two minutes. One more case should change the time in the middle of a glide and confirm that the pose is continuous and still ends on the new time.

@@ -1,8 +1,9 @@
 /*
  * Runs a 12-hour analog clock by rotating the hour and minute pivots under Back, and keeps the
  * home BGM matched to the current time zone. Start finds the pivots and plays the BGM for the
- * user's reform item and time zone. Update acts only when the hour or minute differs from the last
- * drawn time. In that case it replays the BGM if the time zone changed, then redraws both hands.
+ * user's reform item and time zone. Update first moves a running sweep of the hands on by one
+ * frame. On the first frame, and whenever the hour or minute differs from the last handled time, it
+ * replays the BGM if the time zone changed, then places the hands (first frame) or starts a sweep.
  */
 using System;
 using UnityEngine;
@@ -19,18 +20,30 @@
     private DateTime mGoKeepTime = DateTime.MinValue;
     private GDUtillity.eTimeZone mCurrTimeZone;
 
+    // 文字盤一周の分数と、針の移動にかける秒数
+    private const float DIAL_MINUTES = 12f * 60f;
+    private const float SWEEP_TIME   = 1.0f;
+
+    // Dial positions are minutes past 12. Both hand angles follow from the one position.
+    private bool  mIsPlaced     = false;
+    private float mDialNow      = 0f;
+    private float mDialFrom     = 0f;
+    private float mDialMove     = 0f;
+    private float mSweepElapsed = SWEEP_TIME;
+
     /// <summary>
-    /// 指定時間をセットする
+    /// 文字盤の位置 ( 12時からの分 ) に針を合わせる
     /// </summary>
-    private void setTime( DateTime time ) {
-        // Each hour is 30 degrees and each minute 6. At 3:30 the hour angle is 90 and the minute
-        // angle 180, and min/12 moves the hour hand 15 degrees further, to 105, halfway between 3
-        // and 4.
-        float hour = ( time.Hour % 12 ) * ( 360f / 12f );
-        float min  = ( time.Minute % 60 ) * ( 360f / 60f );
+    private void drawDial( float dial ) {
+        dial = Mathf.Repeat( dial, DIAL_MINUTES );
+
+        // The hour hand turns once in 720 minutes and the minute hand once in 60. At 3:30 the dial
+        // is 210, so the hour angle is 105, halfway between 3 and 4, and the minute angle 180.
+        float hour = dial * ( 360f / DIAL_MINUTES );
+        float min  = ( dial % 60f ) * ( 360f / 60f );
         
-        // 時間表示角度修正
-        hour += (min / 12f);
+        // 表示中の位置を覚えておく
+        mDialNow = dial;
 
         // 時計回りに修正
         hour = 360f - hour;
@@ -40,6 +53,41 @@
 
         Common.GoSetLocalEulerAngles( mGoPivotHour, new Vector3( 0f, 0f, hour ) );
         Common.GoSetLocalEulerAngles( mGoPivotMin, new Vector3( 0f, 0f, min ) );
+    }
+
+    /// <summary>
+    /// 指定時間をセットする ( 初回は即時、以降は針を動かす )
+    /// </summary>
+    private void setTime( DateTime time ) {
+        float target = ( time.Hour % 12 ) * 60f + time.Minute;
+
+        if ( !mIsPlaced ) {
+            mIsPlaced = true;
+            drawDial( target );
+            return;
+        }
+
+        // Start from the position on show, so a sweep that is still running is taken over midway.
+        mDialFrom = mDialNow;
+        mDialMove = Mathf.Repeat( target - mDialFrom, DIAL_MINUTES );
+        // 近い方向に回す
+        if ( mDialMove > DIAL_MINUTES / 2f ) {
+            mDialMove -= DIAL_MINUTES;
+        }
+        mSweepElapsed = 0f;
+    }
+
+    /// <summary>
+    /// 針の移動を1フレーム分進める
+    /// </summary>
+    private void updateSweep() {
+        if ( mSweepElapsed >= SWEEP_TIME ) {
+            return;
+        }
+
+        mSweepElapsed += Time.deltaTime;
+        float rate = Mathf.Clamp01( mSweepElapsed / SWEEP_TIME );
+        drawDial( mDialFrom + mDialMove * Mathf.SmoothStep( 0f, 1f, rate ) );
     }
 
     //========================
@@ -70,9 +118,13 @@
     /// Update
     /// </summary>
     void Update() {
+        // A sweep started below gets its first step in the next frame.
+        updateSweep();
+
         DateTime now = GameCtrl.GetNowDateTime();
 
-        if ( now.Hour != mGoKeepTime.Hour ||
+        if ( !mIsPlaced ||
+             now.Hour != mGoKeepTime.Hour ||
              now.Minute != mGoKeepTime.Minute ) {
             GDUtillity.eTimeZone curTimeZone = GDUtillity.GetTimeZone();
 
